The alert-contact root only lets a user add a group under an automatic "Group N" label, so anyone who already knows what a group should be called gets a placeholder first. Offer a second menu entry on the root that asks for the name before the group is created. Blank names and names already carried by a group in the tree must not be accepted, the user should see when a name is taken, and cancelling must leave settings and tree untouched. The existing Add Group entry keeps working exactly as it does now.

The root's click handler knows one menu entry, Add Group. When it fires, the name comes from GenerateNodeName, the identifier from getContactGroupUID, and the new ContactGroup goes straight into SettingsObject.contactGroups before its node is created and selected. At no point can the user say what the group should be called. Someone setting up a "Night Shift" group gets a "Group N" entry and has to deal with the name afterwards, probably in the group's own editor page.

This matters more here than for most generated labels, because the stored name is also the tree label. A set of contact groups that all read "Group 1", "Group 2" and so on tells an administrator nothing about who receives which alert. Asking at creation time is the natural moment, since the user has a purpose in mind when choosing the command.

I could make Add Group itself prompt, but that changes a one-click action people may rely on for adding several groups quickly. A separate entry, Add Named Group..., leaves the quick path alone, and the trailing dots follow the usual desktop convention for a command that needs more input. The handler already tells entries apart by comparing the item string with a constant, so a second constant and a second branch fit what is there. The existing constant keeps its name and value, and the constructor keeps its signature, so the settings editor form, which builds this node from the contact settings and the "Email" image key, needs no change.

Both entries must do the same work once a name is known: take an identifier, add to the settings list, create the node, expand and select. Copying those statements into a second branch would invite the two to drift apart, so I move them into one private method that takes the name. For Add Group the sequence is still name first, then identifier, then the settings list, then the node, then Expand and the selection, so its outcome does not move.

The prompt is a small modal form built in a private method, with a caption label, a text box and OK and Cancel buttons. A dedicated form class would be heavier than one text field deserves. The box starts with whatever GenerateNodeName returns, so a user who changes their mind and just presses OK gets the same name that Add Group would have given. Using the tree view as the owner keeps the dialog attached to the editor window, and wrapping the form in a using block releases it and its controls whichever way it closes.

For validation I reuse isNodeNameUnique, which compares the candidate with the Text of every child node. It is the rule that automatic names already obey, and a second rule for typed names would be confusing. The check runs on every text change: OK is enabled only when the trimmed text is non-empty and unused, and the caption switches to say that a group with this name already exists when that is the reason. Checking while typing spares the user a message box after the fact, and a disabled accept button also means Enter cannot push a bad name through.

Take a tree holding "Group 1" and "Group 2". Today the only possible result of adding is "Group 3". With the new entry the box opens on "Group 3" with OK enabled. Typing "Group 2" turns the caption into the already-exists text and disables OK. Typing "  Night Shift " enables it, and the group is stored as "Night Shift", because the same trimming is applied to the returned value as to the checked one. Add Group on that tree still gives "Group 3".

There are a few edges to settle. Text made only of spaces trims to nothing, so OK is off, while the caption normally stays at its ordinary wording because no duplicate is involved. The comparison is exact, so "group 2" is accepted next to "Group 2"; tightening that would make typed names stricter than generated ones, and I leave it. Cancel, Escape and the close box all yield a result other than OK, the method returns null, and the handler then does nothing, so no identifier is taken and no group is added.

The form needs the Windows Forms namespace imported. The tree node and its TreeView almost certainly come from there already, so I expect no new dependency for the project. The client size uses a fully qualified drawing type, which avoids a second import for a single use. The comment at the top of the class describes Add Group as the only entry and the "Group N" label as the only naming, so it has to be brought up to date as well.

A test should pin that Add Group on a tree with "Group 1" and "Group 2" still appends "Group 3" to the settings and selects its node. For the prompt, the cases worth checking, by hand if the modal form is awkward to automate, are a padded name stored trimmed, a blank name and a duplicate both keeping OK disabled, the caption returning to normal once a duplicate is altered, and a cancelled dialog leaving the group list and the child nodes at their previous count.

@@ -1,16 +1,19 @@
 /*
  * Builds the root of the alert-contact tree, with one group node per contact group in the settings
- * and an Add Group menu item. Adding creates a group with the lowest free numeric identifier and
- * the first unused "Group N" label among the child nodes. It appends the group to the settings
- * list, attaches its node, expands the root and selects the new node.
+ * and two menu items for adding. Both create a group with the lowest free numeric identifier: Add
+ * Group takes the first unused "Group N" label among the child nodes, Add Named Group asks the user
+ * for an unused name. Adding appends the group to the settings list, attaches its node, expands the
+ * root and selects the new node.
  */
 using System.Linq;
+using System.Windows.Forms;
 using SelvoRix;
 namespace SettingsEditor.TreeNodes
 {
     public class EmailContactRootNode : SimpleSettingsTreeNode<ContactSettings>
     {
         public const string AddContactGroup = "Add Group";
+        public const string AddNamedContactGroup = "Add Named Group...";
         /// <summary>
         /// The same object the base receives as SettingsObject; loading reads the groups through
         /// this field, while adding writes through SettingsObject.
@@ -20,6 +23,7 @@
         {
             contactSettings = settings;
             AddMenuItem(AddContactGroup);
+            AddMenuItem(AddNamedContactGroup);
             OnTreeNodeMenuItemClicked += new OnTreeNodeMenuItemClickedDel(EmailContactRootNode_OnTreeNodeMenuItemClicked);
             loadNodesForSettings();
         }
@@ -41,14 +45,15 @@
         {
             if (item == AddContactGroup)
             {
-                string name = GenerateNodeName();
-                ContactGroup add = new ContactGroup(getContactGroupUID(), name);
-                SettingsObject.contactGroups.Add(add);
-
-                EmailContactGroupNode newNode = createNode(add);
-                Expand();
-                TreeView.SelectedNode = newNode; ;
-
+                addGroup(GenerateNodeName());
+            }
+            else if (item == AddNamedContactGroup)
+            {
+                string name = promptForGroupName();
+                if (name != null)
+                {
+                    addGroup(name);
+                }
             }
         }
 
@@ -64,6 +69,16 @@
             return uid;
         }
 
+
+        private void addGroup(string name)
+        {
+            ContactGroup add = new ContactGroup(getContactGroupUID(), name);
+            SettingsObject.contactGroups.Add(add);
+
+            EmailContactGroupNode newNode = createNode(add);
+            Expand();
+            TreeView.SelectedNode = newNode;
+        }
 
         private EmailContactGroupNode createNode(ContactGroup group)
         {
@@ -87,6 +102,39 @@
             return baseName + " " + i.ToString();
         }
 
+        private string promptForGroupName()
+        {
+            // Returns the trimmed name, or null when the user cancels. OK is only available while
+            // the name is neither blank nor the label of an existing child node.
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "Add Group";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.ClientSize = new System.Drawing.Size(300, 103);
+
+                Label caption = new Label { Text = "Group name:", Left = 12, Top = 12, Width = 276 };
+                TextBox nameBox = new TextBox { Text = GenerateNodeName(), Left = 12, Top = 36, Width = 276 };
+                Button okButton = new Button { Text = "OK", Left = 132, Top = 68, DialogResult = DialogResult.OK };
+                Button cancelButton = new Button { Text = "Cancel", Left = 213, Top = 68, DialogResult = DialogResult.Cancel };
+
+                nameBox.TextChanged += (sender, e) =>
+                {
+                    string typed = nameBox.Text.Trim();
+                    bool unused = isNodeNameUnique(typed);
+                    caption.Text = unused ? "Group name:" : "A group with this name already exists:";
+                    okButton.Enabled = unused && typed.Length > 0;
+                };
+
+                dialog.Controls.AddRange(new Control[] { caption, nameBox, okButton, cancelButton });
+                dialog.AcceptButton = okButton;
+                dialog.CancelButton = cancelButton;
+                return dialog.ShowDialog(TreeView) == DialogResult.OK ? nameBox.Text.Trim() : null;
+            }
+        }
+
         bool isNodeNameUnique(string nodeName)
         {
             return Nodes.Where(s => s.Text == nodeName).Count() == 0;
